The rush and discard actions each clean up the category display name with their own copy of the same steps before sending a tracking event. Keep that naming rule in one place so the two event families cannot drift apart. The event names and values sent must stay exactly as they are.

Both the rush callback and `_remove` read a category's `DisplayName`, trim it, pass it through `StringExtensions.RemoveWhitespace` and join it to a prefix for `TenjinService.SendEvent`. Only the prefix, `Rush_` or `Discard_`, and the source of the category id differ. The rule for turning a display name into an event name is therefore written twice. If someone adjusts one copy, the same category would be reported under two different spellings, and rushes and discards could no longer be matched by category.

I want one private static method that takes the prefix and the display name and returns the finished event name. Passing the display name, and not the item or product, suits both places, because the rush path starts from an `Item` and the discard path from a `Product`. I considered moving the `GetCategory` lookup and the `SendEvent` call in as well, but the method would then need the id and value too and would mix a text rule with a service call. Keeping it to strings leaves each action in charge of what it sends.

With a display name of " Living Room ", the present rush code trims it to "Living Room", `RemoveWhitespace` presumably makes that "LivingRoom", and the event is "Rush_LivingRoom". The new method applies the same two steps in the same order and gives the same name. For a discard, the same input gives "Discard_LivingRoom" both before and after. I keep the `Trim` call even though it looks redundant, because whether `RemoveWhitespace` covers every character that `Trim` does still has to be checked.

A null display name still throws at `Trim`, before the Tenjin event is sent, and in `_remove` that is also still before `RemoveAsset` runs. The event values remain `temp.Product.ProductId` and `product.ProductId`. A test should pin down the full event name for both actions, using a category name with both outer and inner spaces.

@@ -402,15 +402,22 @@
                     StatisticsService.LogTransaction(StatisticsService.TransactionType.gems_out, StatisticsService.TransactionSubType.rush_slot, StatisticsService.GetTransactionSubSubTypeByCategory(item.CategoryId), rushGemCost, productId, product.Name, 0, remainingTime.ToString());
                     OmgGoogleAnalyticsService.Instance.LogGameActionEvent("Rush", UserDataService.UserData.UserLevel);
                     OmgGoogleAnalyticsService.Instance.LogEconomyGemOutEvent("Rush", UserDataService.UserData.UserLevel, rushGemCost);
-                    string categoryName = UserDataService.GetCategory(item.CategoryId).DisplayName;
-                    categoryName = categoryName.Trim();
-                    categoryName = StringExtensions.RemoveWhitespace(categoryName);
-                    TenjinService.SendEvent("Rush_" + categoryName, temp.Product.ProductId);
+                    string eventName = BuildCategoryEventName("Rush_", UserDataService.GetCategory(item.CategoryId).DisplayName);
+                    TenjinService.SendEvent(eventName, temp.Product.ProductId);
                 }
             }
             // Runs on both success and failure, closing the slot options.
             SelectedSlot = null;
         }, TransactionPlace.RUSH, false, string.Empty);
+    }
+
+    /// <summary>
+    /// Joins the event prefix and the category's display name, with whitespace taken out of the name.
+    /// </summary>
+    private static string BuildCategoryEventName(string prefix, string displayName)
+    {
+        string categoryName = StringExtensions.RemoveWhitespace(displayName.Trim());
+        return prefix + categoryName;
     }
 
     public ICommand SpeedUpCommand
@@ -516,10 +523,8 @@
     private void _remove()
     {
         Product product = UserDataService.GetProduct(SelectedSlot.UserSlot.ProductId);
-        string categoryName = UserDataService.GetCategory(product.CategoryId).DisplayName;
-        categoryName = categoryName.Trim();
-        categoryName = StringExtensions.RemoveWhitespace(categoryName);
-        TenjinService.SendEvent("Discard_" + categoryName, product.ProductId);
+        string eventName = BuildCategoryEventName("Discard_", UserDataService.GetCategory(product.CategoryId).DisplayName);
+        TenjinService.SendEvent(eventName, product.ProductId);
         UserDataService.RemoveAsset(SelectedSlot.UserSlot);
         ReadySlotCount = GetReadySlotCount();
         SelectedSlot = null;
